The Form 8911 calculation repeats the same "30 percent of a cost, capped by an entered limit" step four times. It appears in both business columns and in both personal columns, each time with its own literal 0.30. The branch that clears the personal lines is sixteen near-identical setters. A change to the rate, or a fix to one column, can easily miss the others and let the columns drift apart. The step and the rate should each be defined once, and the cleared lines should be listed in one place. Every line value must stay exactly as it is today.

Today docalc works out the business/investment part for two columns and then, when either column has personal cost, the personal part. Each column follows the same pattern. It takes a cost, writes cost times 0.30 to a tentative-credit line, reads a limit line, and writes the smaller of the two to a result line. Column A does this with 0060, 0065 and 0070. Column B does it with 0063, 0067 and 0072. The personal side does it twice more, with 0110/0115/0120 and 0112/0117/0125. So the rate literal appears four times, and so does the min of credit and limit. Nothing ties the four copies together, so a rate change made in three places and missed in the fourth would compile and run quietly.

The second source of bulk is the personal section. Sixteen locals, from ln8911_0110 to ln8911_0220, are declared before the if. They are declared there only because both branches assign them. In the else branch every one of them is set to zero, one line each. After the if, only ln8911_0220 is ever read, in the P8911 test and in the last message. The other fifteen exist outside the if purely so the else branch can write them.

I will give the repeated step a single private helper, calcLimitedCredit. It takes the cost and the three line names, writes the tentative credit and returns the limited result. The rate becomes one constant, CREDIT_RATE, with the value 0.30. Each business column then shrinks to its nsetLong for the net cost plus one helper call. Each personal column becomes a single helper call. Inside the helper the multiplication is still a long times a double passed to setLong. It reads the limit with getLong after the tentative credit is written, just as the current lines do. The min is still java.lang.Math.min on two longs. Rounding and the order of that read are therefore unchanged.

I considered a table-driven approach, with each column described by an array of its line names and a loop over the columns. The line numbers do not line up neatly between columns: 0060 pairs with 0063, 0070 with 0072, 0110 with 0112, and 0120 with 0125. The current code also reads the column B inputs only after column A's business lines are written. A column table would hide that, and it would make the pairing of lines harder to check against the form. A helper taking explicit line names keeps every line number visible at the call site. I see that as the main thing a reader of a tax form needs.

For the clearing branch I do use a list. The names of every line from 0110 through 0220 go into a static readonly array, in the order they are written today. The else branch loops over it and calls setLong with 0, which is the same call the current lines make. It then assigns ln8911_0220 = 0 directly, because that is the only value the code after the if needs. The existing comment already says every line from 0110 through 0220, including the limit inputs 0115 and 0117, is written as 0. The array contains exactly those sixteen names, so the comment stays true and needs no change.

With the else branch no longer assigning the other fifteen locals, their declarations move into the if, and only long ln8911_0220 stays above it. C# forbids a nested local that shadows an outer one, so removing the outer declarations is required, not just tidy. The lines for 0130 through 0210 keep their right-hand sides exactly. Only a long is added in front of each. The comment about the six 1040 fields and 8834's 0390 still sits directly above ln8911_0150 and stays accurate.

One observable order changes. Today the personal branch writes 0110, then 0112, reads 0115 and 0117, then writes 0120 and 0125. With one helper call per column, it writes 0110, reads 0115 and writes 0120, then does the same for 0112, 0117 and 0125. Each line is still written once, with the same value. No line is read after another line in a way that depends on this order, since 0115 and 0117 are inputs and not results. setLong probably only stores the value and does not recalculate dependents, but that is worth checking in the base class before relying on it. The business columns keep their exact order: 0050, 0060, 0070, then 0055, 0063, 0072.

Take the example in the existing comment. Column A has business cost 0030 of 10000 and 0040 of 2000, and nsetLong puts 8000 at 0050. Today 0060 gets 8000 times 0.30, which is 2400. With a limit of 2000 at 0065, 0070 gets 2000. Under the helper, credit is 8000 times CREDIT_RATE, still 2400 written to 0060. The limit read from 0065 is 2000, and 2000 is written to 0070 and returned, so ln8911_0075 is unchanged. The comment describing this example stays correct.

For the personal side, suppose 0020 is 15000 and 0030 is 10000. Then 0100 is 5000, 0110 is 1500, and a limit of 1000 at 0115 makes 0120 1000. Suppose column B has equal total and business cost, so 0105 is 0. Then 0112 is 0 and 0125 is min(0, limit), which is 0 for any non-negative limit. That gives 1000 at 0127, today and after. If both 0100 and 0105 are zero or below, the loop writes 0 to all sixteen lines and ln8911_0220 is 0. Whether P8911 is set then depends only on ln8911_0090, as it does now.

An edge case worth keeping in mind is a negative limit entered at 0115 or 0117. The min would pass that negative value through to 0120 or 0125. That happens today as well, and the helper preserves it. Fixing it is a separate question about the form, not part of this restructuring. Likewise the helper does not itself prevent a negative cost. The business costs come from nsetLong, and the personal costs only reach the helper inside the if that already requires one of them to be above zero.

A test should pin every written line for a few inputs. It should cover the comment's example for both business columns, one column with personal cost and one without, and both personal costs zero. The last case should check that 0115 and 0117 come back as 0 even when the user had entered values there. A case with a fractional product, such as a cost of 333 giving 99.9 before setLong, would confirm that the shared multiplication rounds exactly as the four separate ones did.

@@ -8,6 +8,21 @@
 /// </summary>
 public class Form8911Calc : @base.TaxCalculation
 {
+	/// <summary>
+	/// Rate applied to the cost in each business and personal column.
+	/// </summary>
+	private const double CREDIT_RATE = 0.30;
+
+	/// <summary>
+	/// Personal use lines written as 0 when neither column has personal cost, in write order.
+	/// </summary>
+	private static readonly string[] PERSONAL_LINES = {
+		"mF8911_0110", "mF8911_0112", "mF8911_0115", "mF8911_0117",
+		"mF8911_0120", "mF8911_0125", "mF8911_0127", "mF8911_0130",
+		"mF8911_0140", "mF8911_0150", "mF8911_0160", "mF8911_0180",
+		"mF8911_0190", "mF8911_0200", "mF8911_0210", "mF8911_0220"
+	};
+
 	public override void docalc()
 	{
 		this.addTitle("Form 8911 - Renewable Electricity Production Credit");
@@ -18,17 +33,13 @@
 		long ln8911_0050 = this.nsetLong("mF8911_0050", ln8911_0030 - ln8911_0040);
 		// Example: business cost 10000 less 2000 gives 8000 at 0050 and 2400 at 30 percent; a 2000
 		// limit at 0065 leaves 2000 at 0070.
-		long ln8911_0060 = this.setLong("mF8911_0060", ln8911_0050 * 0.30);
-		long ln8911_0065 = this.getLong("mF8911_0065");
-		long ln8911_0070 = this.setLong("mF8911_0070", java.lang.Math.min(ln8911_0060,ln8911_0065));
+		long ln8911_0070 = this.calcLimitedCredit(ln8911_0050, "mF8911_0060", "mF8911_0065", "mF8911_0070");
 		long ln8911_0075;
 		long ln8911_0025 = this.getLong("mF8911_0025");
 		long ln8911_0035 = this.getLong("mF8911_0035");
 		long ln8911_0045 = this.getLong("mF8911_0045");
 		long ln8911_0055 = this.nsetLong("mF8911_0055", ln8911_0035 - ln8911_0045);
-		long ln8911_0063 = this.setLong("mF8911_0063", ln8911_0055 * 0.30);
-		long ln8911_0067 = this.getLong("mF8911_0067");
-		long ln8911_0072 = this.setLong("mF8911_0072", java.lang.Math.min(ln8911_0063,ln8911_0067));
+		long ln8911_0072 = this.calcLimitedCredit(ln8911_0055, "mF8911_0063", "mF8911_0067", "mF8911_0072");
 		ln8911_0075 = this.setLong("mF8911_0075", ln8911_0070 + ln8911_0072);
 		long ln8911_0080 = this.getLong("mF8911_0080");
 		long ln8911_0090 = this.nsetLong("mF8911_0090", ln8911_0075 + ln8911_0080);
@@ -36,63 +47,33 @@
 		// or 0035).
 		long ln8911_0100 = this.nsetLong("mF8911_0100", ln8911_0020 - ln8911_0030);
 		long ln8911_0105 = this.nsetLong("mF8911_0105", ln8911_0025 - ln8911_0035);
-		long ln8911_0110;
-		long ln8911_0112;
-		long ln8911_0115;
-		long ln8911_0117;
-		long ln8911_0120;
-		long ln8911_0125;
-		long ln8911_0127;
-		long ln8911_0130;
-		long ln8911_0140;
-		long ln8911_0150;
-		long ln8911_0160;
-		long ln8911_0180;
-		long ln8911_0190;
-		long ln8911_0200;
-		long ln8911_0210;
 		long ln8911_0220;
 		// The personal part is computed only when either column has personal cost above zero.
 		// Otherwise every line from 0110 through 0220 is written as 0, including the limit inputs
 		// at 0115 and 0117.
 		if (ln8911_0100 > 0 || ln8911_0105 > 0)
 		{
-			ln8911_0110 = this.setLong("mF8911_0110", ln8911_0100 * 0.30);
-			ln8911_0112 = this.setLong("mF8911_0112", ln8911_0105 * 0.30);
-			ln8911_0115 = this.getLong("mF8911_0115");
-			ln8911_0117 = this.getLong("mF8911_0117");
-			ln8911_0120 = this.setLong("mF8911_0120", java.lang.Math.min(ln8911_0110,ln8911_0115));
-			ln8911_0125 = this.setLong("mF8911_0125", java.lang.Math.min(ln8911_0112,ln8911_0117));
-			ln8911_0127 = this.setLong("mF8911_0127", ln8911_0120 + ln8911_0125);
-			ln8911_0130 = this.setLong("mF8911_0130", this.getLong("mF1040_0915"));
-			ln8911_0140 = this.setLong("mF8911_0140", this.getLong("mF1040_0923"));
+			long ln8911_0120 = this.calcLimitedCredit(ln8911_0100, "mF8911_0110", "mF8911_0115", "mF8911_0120");
+			long ln8911_0125 = this.calcLimitedCredit(ln8911_0105, "mF8911_0112", "mF8911_0117", "mF8911_0125");
+			long ln8911_0127 = this.setLong("mF8911_0127", ln8911_0120 + ln8911_0125);
+			long ln8911_0130 = this.setLong("mF8911_0130", this.getLong("mF1040_0915"));
+			long ln8911_0140 = this.setLong("mF8911_0140", this.getLong("mF1040_0923"));
 			// Other credits are six 1040 fields here, plus 8834's 0390 only when P8834 is set.
-			ln8911_0150 = this.setLong("mF8911_0150", this.getLong("mF1040_0925") + this.getLong("mF1040_0935") + this.getLong("mF1040_0950") + this.getLong("mF1040_0955") + this.getLong("mF1040_0995") + this.getLong("mF1040_1015"));
-			ln8911_0160 = this.setLong("mF8911_0160", this.B("P8834") ? this.getLong("mF8834_0390") : 0);
-			ln8911_0180 = this.setLong("mF8911_0180", ln8911_0140 + ln8911_0150 + ln8911_0160);
-			ln8911_0190 = this.nsetLong("mF8911_0190", ln8911_0130 - ln8911_0180);
-			ln8911_0200 = this.setLong("mF8911_0200", this.getLong("mF6251_0380"));
-			ln8911_0210 = this.nsetLong("mF8911_0210", ln8911_0190 - ln8911_0200);
+			long ln8911_0150 = this.setLong("mF8911_0150", this.getLong("mF1040_0925") + this.getLong("mF1040_0935") + this.getLong("mF1040_0950") + this.getLong("mF1040_0955") + this.getLong("mF1040_0995") + this.getLong("mF1040_1015"));
+			long ln8911_0160 = this.setLong("mF8911_0160", this.B("P8834") ? this.getLong("mF8834_0390") : 0);
+			long ln8911_0180 = this.setLong("mF8911_0180", ln8911_0140 + ln8911_0150 + ln8911_0160);
+			long ln8911_0190 = this.nsetLong("mF8911_0190", ln8911_0130 - ln8911_0180);
+			long ln8911_0200 = this.setLong("mF8911_0200", this.getLong("mF6251_0380"));
+			long ln8911_0210 = this.nsetLong("mF8911_0210", ln8911_0190 - ln8911_0200);
 			ln8911_0220 = this.setLong("mF8911_0220", java.lang.Math.min(ln8911_0127,ln8911_0210));
 		}
 		else
 		{
-			ln8911_0110 = this.setLong("mF8911_0110", 0);
-			ln8911_0112 = this.setLong("mF8911_0112", 0);
-			ln8911_0115 = this.setLong("mF8911_0115", 0);
-			ln8911_0117 = this.setLong("mF8911_0117", 0);
-			ln8911_0120 = this.setLong("mF8911_0120", 0);
-			ln8911_0125 = this.setLong("mF8911_0125", 0);
-			ln8911_0127 = this.setLong("mF8911_0127", 0);
-			ln8911_0130 = this.setLong("mF8911_0130", 0);
-			ln8911_0140 = this.setLong("mF8911_0140", 0);
-			ln8911_0150 = this.setLong("mF8911_0150", 0);
-			ln8911_0160 = this.setLong("mF8911_0160", 0);
-			ln8911_0180 = this.setLong("mF8911_0180", 0);
-			ln8911_0190 = this.setLong("mF8911_0190", 0);
-			ln8911_0200 = this.setLong("mF8911_0200", 0);
-			ln8911_0210 = this.setLong("mF8911_0210", 0);
-			ln8911_0220 = this.setLong("mF8911_0220", 0);
+			foreach (string line in PERSONAL_LINES)
+			{
+				this.setLong(line, 0);
+			}
+			ln8911_0220 = 0;
 		}
 		this.setBoolean("P8911", !(ln8911_0090 <= 0 && ln8911_0220 <= 0));
 		// The message shows the cost from both columns added together.
@@ -100,6 +81,18 @@
 		this.addMsg("9. Business/investment use part of credit", ln8911_0090);
 		this.addMsg("19. Personal use part of credit", ln8911_0220);
 	}
+
+	/// <summary>
+	/// Writes the cost times CREDIT_RATE to creditLine, then writes the smaller of that credit
+	/// and the limit entered on limitLine to resultLine.
+	/// </summary>
+	/// <returns>the credit allowed after the limit</returns>
+	private long calcLimitedCredit(long cost, string creditLine, string limitLine, string resultLine)
+	{
+		long credit = this.setLong(creditLine, cost * CREDIT_RATE);
+		long limit = this.getLong(limitLine);
+		return this.setLong(resultLine, java.lang.Math.min(credit, limit));
+	}
 } // end Form8911Calc class
 
 } // end Form8911 package
